The keys on the NTSC-M and PAL-I channel table panels never state whether they are available or shown. They take whatever the key factory hands out, while the PAL-B/G panel states this for every key. Give all seven keys a fixed state of enabled, visible and UserEnabled false, so these menus no longer depend on factory defaults. Labels, order, selection values and return behaviour stay as they are.

Each key on the NTSC-M panel gets a button style, a label from the resources, an enumNTSCMTable value, ReturnToPrevious as its branch and a position from 0 to 3. Nothing there touches Enabled, UserEnabled or Visible. The PAL-I keys are built the same way, and the summary above them says outright that those three properties stay at the values the factory gives them. The class summary for PAL-B/G records the opposite habit: it sets all three on each key, unlike NTSC-M. So sibling menus for the same kind of choice get their key state from two different sources.

Most likely the factory already hands out usable keys, in which case an operator sees no difference today. The weakness is that these two panels have no say in it. Take _NTSCMSTD: it ends up with DVBChannel_Std at position 0, but its visibility is whatever the factory chose. If that default were Visible false, the key would stay hidden under the present lines. With the state written out, it has Enabled true, UserEnabled false and Visible true whatever the default is. _PALIHRC, with DVBChannelI23 at position 2, goes the same way.

I could go in the other direction and drop the explicit settings from PAL-B/G, but that would make more keys depend on a default decided elsewhere. A helper shared by the panels would save some repetition, but each panel spells out its keys property by property, and seven short groups of assignments read naturally beside the existing ones. I put them right after the label and before ButtonData, through the ISoftKeyInfo cast that already sets Position.

UserEnabled needs the most care. I choose false because that is probably the value the PAL-B/G keys carry, and the aim is one shared state, not a new one. If the factory default is true, this is a real change for the NTSC-M and PAL-I keys, so before merging I want to confirm on a running panel that they still respond to a press. Setting only Enabled and Visible would avoid that question, but it would leave a third of the state unstated and the panels still different. Two comments also become false and have to follow: the PAL-B/G summary that contrasts itself with NTSC-M, and the PAL-I summary that speaks of factory values.

A test should build each of the two panels and check, for all four NTSC-M keys and all three PAL-I keys, that Enabled and Visible are true and UserEnabled is false. It should also check that positions and ButtonData are unchanged, since the new assignments sit between the label and those settings. The digital video tests already assert that PALIPanelInfo is the current context on the panel view; that check concerns the panel's type, which does not change, so it should hold as it stands.

@@ -93,24 +93,40 @@
 
             ((IImmediateActionSoftKeyInfo)_NTSCMSTD).ButtonStyle = ImmediateActionStyle.OEM_StartStop;
             ((IImmediateActionSoftKeyInfo)_NTSCMSTD).LabelText1 = m_res.GetString("NTSCMSTDLabelText1");
+            ((ISoftKeyInfo)_NTSCMSTD).Enabled = true;
+            ((ISoftKeyInfo)_NTSCMSTD).UserEnabled = false;
+            ((ISoftKeyInfo)_NTSCMSTD).Visible = true;
+
             ((IOneOfNSelectionInfo)_NTSCMSTD).ButtonData = DVBCommonStateFactory.enumNTSCMTable.DVBChannel_Std;
             ((IBranchInfo)_NTSCMSTD).BranchContext = ReturnToPrevious;
             ((ISoftKeyInfo)_NTSCMSTD).Position = 0;
 
             ((IImmediateActionSoftKeyInfo)_NTSCMAIR).ButtonStyle = ImmediateActionStyle.OEM_StartStop;
             ((IImmediateActionSoftKeyInfo)_NTSCMAIR).LabelText1 = m_res.GetString("NTSCMAIRLabelText1");
+            ((ISoftKeyInfo)_NTSCMAIR).Enabled = true;
+            ((ISoftKeyInfo)_NTSCMAIR).UserEnabled = false;
+            ((ISoftKeyInfo)_NTSCMAIR).Visible = true;
+
             ((IOneOfNSelectionInfo)_NTSCMAIR).ButtonData = DVBCommonStateFactory.enumNTSCMTable.DVBChannel_Air;
             ((IBranchInfo)_NTSCMAIR).BranchContext = ReturnToPrevious;
             ((ISoftKeyInfo)_NTSCMAIR).Position = 1;
 
             ((IImmediateActionSoftKeyInfo)_NTSCMHRC).ButtonStyle = ImmediateActionStyle.OEM_StartStop;
             ((IImmediateActionSoftKeyInfo)_NTSCMHRC).LabelText1 = m_res.GetString("NTSCMHRCLabelText1");
+            ((ISoftKeyInfo)_NTSCMHRC).Enabled = true;
+            ((ISoftKeyInfo)_NTSCMHRC).UserEnabled = false;
+            ((ISoftKeyInfo)_NTSCMHRC).Visible = true;
+
             ((IOneOfNSelectionInfo)_NTSCMHRC).ButtonData = DVBCommonStateFactory.enumNTSCMTable.DVBChannel_Hrc;
             ((IBranchInfo)_NTSCMHRC).BranchContext = ReturnToPrevious;
             ((ISoftKeyInfo)_NTSCMHRC).Position = 2;
 
             ((IImmediateActionSoftKeyInfo)_NTSCMIRC).ButtonStyle = ImmediateActionStyle.OEM_StartStop;
             ((IImmediateActionSoftKeyInfo)_NTSCMIRC).LabelText1 = m_res.GetString("NTSCMIRCLabelText1");
+            ((ISoftKeyInfo)_NTSCMIRC).Enabled = true;
+            ((ISoftKeyInfo)_NTSCMIRC).UserEnabled = false;
+            ((ISoftKeyInfo)_NTSCMIRC).Visible = true;
+
             ((IOneOfNSelectionInfo)_NTSCMIRC).ButtonData = DVBCommonStateFactory.enumNTSCMTable.DVBChannel_Irc;
             ((IBranchInfo)_NTSCMIRC).BranchContext = ReturnToPrevious;
             ((ISoftKeyInfo)_NTSCMIRC).Position = 3;
@@ -171,7 +187,7 @@
     }
 
     /// <summary>
-    /// PAL-B/G panel with six keys bound to "DVB Pal-B/G Table". Unlike the NTSC-M panel, it sets
+    /// PAL-B/G panel with six keys bound to "DVB Pal-B/G Table". Like the NTSC-M panel, it sets
     /// Enabled, UserEnabled and Visible on each key explicitly.
     /// </summary>
     public class PALBGPanelInfo : SoftPanelInfo
@@ -526,7 +542,7 @@
         #region InitializeComponent
         /// <summary>
         /// Builds three keys at positions 0 to 2 with enumPALITable values. Like the NTSC-M panel,
-        /// it leaves Enabled, UserEnabled and Visible at the values the factory gives them.
+        /// it makes each key explicitly enabled and visible with UserEnabled false.
         /// </summary>
         private void InitializeComponent()
         {
@@ -536,6 +552,9 @@
 
             ((IImmediateActionSoftKeyInfo)_PALIVHF).ButtonStyle = ImmediateActionStyle.OEM_StartStop;
             ((IImmediateActionSoftKeyInfo)_PALIVHF).LabelText1 = m_res.GetString("PALIVHFLabelText1");
+            ((ISoftKeyInfo)_PALIVHF).Enabled = true;
+            ((ISoftKeyInfo)_PALIVHF).UserEnabled = false;
+            ((ISoftKeyInfo)_PALIVHF).Visible = true;
 
             ((IOneOfNSelectionInfo)_PALIVHF).ButtonData = DVBCommonStateFactory.enumPALITable.DVBChannelI2;
             ((IBranchInfo)_PALIVHF).BranchContext = ReturnToPrevious;
@@ -543,6 +562,9 @@
 
             ((IImmediateActionSoftKeyInfo)_PALIUHF).ButtonStyle = ImmediateActionStyle.OEM_StartStop;
             ((IImmediateActionSoftKeyInfo)_PALIUHF).LabelText1 = m_res.GetString("PALIUHFLabelText1");
+            ((ISoftKeyInfo)_PALIUHF).Enabled = true;
+            ((ISoftKeyInfo)_PALIUHF).UserEnabled = false;
+            ((ISoftKeyInfo)_PALIUHF).Visible = true;
 
             ((IOneOfNSelectionInfo)_PALIUHF).ButtonData = DVBCommonStateFactory.enumPALITable.DVBChannelI4;
             ((IBranchInfo)_PALIUHF).BranchContext = ReturnToPrevious;
@@ -550,6 +572,9 @@
 
             ((IImmediateActionSoftKeyInfo)_PALIHRC).ButtonStyle = ImmediateActionStyle.OEM_StartStop;
             ((IImmediateActionSoftKeyInfo)_PALIHRC).LabelText1 = m_res.GetString("PALIHRCLabelText1");
+            ((ISoftKeyInfo)_PALIHRC).Enabled = true;
+            ((ISoftKeyInfo)_PALIHRC).UserEnabled = false;
+            ((ISoftKeyInfo)_PALIHRC).Visible = true;
 
             ((IOneOfNSelectionInfo)_PALIHRC).ButtonData = DVBCommonStateFactory.enumPALITable.DVBChannelI23;
             ((IBranchInfo)_PALIHRC).BranchContext = ReturnToPrevious;
